On the school documents page, an issued certificate or letter can be printed only while its preview is open. Changing mode, student or teacher, or clearing the preview, loses it, and a result that arrives after a mode switch is never shown. The only way back is to issue again, which risks a second audited record for the same person. While the page stays open, everything issued there should remain listed and be possible to reopen and print under its correct title. The form should also say when the selected person already has such a document.

The page keeps exactly one issued document, in the `issuedDocument` field, and that field does two jobs. It decides whether the preview is drawn, and it is the only thing the page remembers about what the server has returned. Closing the preview and forgetting the document are therefore the same act. Clearing on a change of mode, student or teacher is right for the preview, because it should not sit under a form that now describes somebody else. It is wrong for the document, which has been issued and still exists.

The sharpest case is in `IssueAsync`. When the mode changes while the request is pending, the method compares `documentType` with `requestedType` and returns. By then the call has succeeded and may have handed back a document, but nothing on the page says so. The user sees the ordinary placeholder, headed "No document issued", and would reasonably issue again. That heading is simply untrue in this situation, and it is just as untrue after a normal issue followed by a switch.

So I want to separate the two jobs. `issuedDocument` stays as the document on display, with its clearing rules untouched. Beside it goes a list, `issuedEntries`, holding what has been issued since the page was opened. Each `IssuedEntry` carries the requested type, the id of the student or teacher, and the returned document. Nothing that closes the preview touches that list, so it survives every route by which the preview goes away.

A smaller option would be to stop clearing the preview. That would bring back the mismatch the clearing is there to prevent, with one person's certificate under another person's form, and it would still hold only the latest document. Fetching past documents from the server would be the fuller answer, since it would outlast the page. It needs an endpoint that I would have to confirm exists, though, and the page already receives everything it needs to print again. Keeping the responses in memory closes the gap without any new request.

The recording has to happen in the right spot. I put it directly after the response arrives and before the mode comparison, so the early return can no longer swallow a document. The subject id has to be read before the await, next to `requestedType`, because the selection can change while the request runs, and reading it afterwards could attach the certificate to the wrong person. A response without a document records nothing, and the message handling for that case stays as it is.

New entries go to the front, so the latest comes first. Before inserting, I drop any entry with the same certificate number. If the server ever answers a repeated request with the record it already has, the list then shows one row for it and not two. Two distinct numbers for the same person stay as two rows, which is what somebody checking for duplicates needs to see.

Reopening from the list makes one existing shortcut unsafe. The preview heading uses `DocumentTitle`, which follows the current mode, while the wording of the body follows the type of the document. Today those agree because a switch clears the preview. Once a teacher letter can be opened while the form is in student mode, the heading would read "School Leaving Certificate" above a letter about employment. I therefore move the choice of title into `TitleFor`, which takes a type. The preview passes the document's type, and `DocumentTitle` passes the current mode for the form heading and the success line.

Opening an entry leaves the form alone. Switching the mode to match would overwrite what the user is typing for the next person, and nothing in the preview needs it. `OpenIssued` goes through `ClearPreview` first, so a success line naming one certificate does not remain above another. Printing from a row opens the entry and then calls `PrintAsync`, so there is still one print path, working on the same `.official-document` article. Both row buttons are disabled while `isSaving` is true, so an arriving result does not replace something just opened.

Take a student with id 12 whose certificate comes back as number C-1, after which the user switches to teacher mode. Under the present lines `issuedDocument` becomes null and the page says "No document issued"; C-1 is nowhere. Under the new lines the placeholder reads "No document open", and a row shows C-1 with its title, subject, class and issue date. Pressing Open brings back the certificate headed "School Leaving Certificate" even though the form is in teacher mode.

Now take the same student, but with the switch happening while the request is still pending. At present the returned document is discarded at the comparison. With the change, the entry for type `SchoolLeavingCertificate` and subject 12 is stored first and the method then returns as before. The preview does not open by itself over the teacher form, but the row is there. If the user goes back to student mode with student 12 still selected, the form also shows the notice naming C-1.

That notice answers the other half of the risk, which is issuing again out of uncertainty. It matches on both type and id, because a student and a teacher may well share a number. It does not block the issue button: a second certificate with a corrected reason or purpose is a legitimate need, and the page cannot judge that. It gives the latest number and points to the list. An id of zero never matches, since `IssueAsync` gets past `CanIssue` only with a chosen subject.

On a fresh page the list is empty, so the notice, the alternative placeholder and the list all render nothing. The page tests render this component without parameters, and what they get before anything is issued stays the same. A test that issues a document, switches mode and then searches the whole markup for the absence of the number would now find it in the list. Whether one exists still has to be checked, and it should look at the `.official-document` article instead.

The list is marked `screen-only`, as the placeholder is, so it should stay out of the printed page in the same way. It reuses the `panel-head` class for its heading, while the table itself probably needs a few rules in the page's stylesheet to look finished. It works without them. The list lives only as long as the component does: leaving the page or reloading the browser empties it, and the heading "Issued since this page was opened" says as much, so nobody takes it for a full register.

Tests should pin down that a certificate issued and then cleared can be opened again with the same number, and that one arriving after a mode switch appears as a row while no article opens. They should open a letter from the other mode and check that heading and body agree. They should also check that the notice appears for the same subject and type only, that a response without a document adds no row, and that printing from a row calls the helper with the same selector as before.

@@ -5,8 +5,9 @@
  * loads staff and the school name. Form fields write straight into private fields through change
  * binders. IssueAsync sends those fields as one request and stores the returned document, which
  * RenderPreview turns into certificate text, and PrintAsync switches the page into print mode
- * before calling a browser print helper. Changing mode, student or teacher clears the stored
- * document so the preview does not outlive the subject it was issued for.
+ * before calling a browser print helper. Changing mode, student or teacher closes the preview so
+ * it does not outlive the subject it was issued for, while every document issued since the page
+ * was opened stays in a list from which it can be opened and printed again without a new issue.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -89,9 +90,21 @@
         private string signatoryTitle = "Principal";
         private IReadOnlyCollection<StaffMemberResponse> staff = [];
         /// <summary>
-        /// Document returned by the last successful issue; non-null means the preview is rendered.
+        /// Document on display, either just issued or reopened from issuedEntries; non-null means
+        /// the preview is rendered.
         /// </summary>
         private SchoolDocumentResponse issuedDocument;
+        /// <summary>
+        /// Everything issued since the page was opened, newest first. Closing the preview never
+        /// touches this list, so an issued document can be printed again without a second record.
+        /// </summary>
+        private readonly List<IssuedEntry> issuedEntries = [];
+
+        /// <summary>
+        /// An issued document together with the mode and the student or staff id it was requested
+        /// for, which the form compares with the current selection.
+        /// </summary>
+        private sealed record IssuedEntry(string DocumentType, long SubjectId, SchoolDocumentResponse Document);
 
         [Inject] private NavigationManager Navigation { get; set; }
         [Inject] private IJSRuntime Js { get; set; }
@@ -106,11 +119,21 @@
             && CanAccessRoute("/documents/certificates", ApiClient.Session?.Roles);
 
         /// <summary>
-        /// Follows the current mode, not the issued document; it still matches the preview because
-        /// switching mode clears issuedDocument and IssueAsync drops results that arrive after a
-        /// switch.
-        /// </summary>
-        private string DocumentTitle => documentType == StudentDocumentType
+        /// Follows the current mode and names the form and the success message. The preview takes
+        /// its title from the document instead, since a reopened document may be of the other type.
+        /// </summary>
+        private string DocumentTitle => TitleFor(documentType);
+
+        /// <summary>
+        /// Id chosen in the current mode; zero while nobody is selected.
+        /// </summary>
+        private long SelectedSubjectId => documentType == StudentDocumentType ? studentId : staffId;
+
+        /// <summary>
+        /// Any value other than the student type gets the teacher title, the same rule that picks
+        /// the body wording in RenderPreview.
+        /// </summary>
+        private static string TitleFor(string type) => type == StudentDocumentType
             ? "School Leaving Certificate"
             : "Teacher Experience Letter";
 
@@ -179,16 +202,28 @@
                 RenderWorkspace(builder);
                 builder.CloseRegion();
 
-                // The area below the form holds either the issued document or a placeholder.
+                // The area below the form holds either the open document or a placeholder, whose
+                // wording depends on whether anything has been issued yet.
                 if (issuedDocument is not null)
                 {
                     builder.OpenRegion(14);
                     RenderPreview(builder, issuedDocument);
                     builder.CloseRegion();
                 }
+                else if (issuedEntries.Count == 0)
+                {
+                    builder.AddMarkupContent(15, "<section class=\"empty-preview screen-only\" b-gvtb8c0etr><i class=\"bi bi-file-earmark-text\" b-gvtb8c0etr></i><h2 b-gvtb8c0etr>No document issued</h2><p b-gvtb8c0etr>Complete the form to create an audited print preview.</p></section>");
+                }
                 else
                 {
-                    builder.AddMarkupContent(15, "<section class=\"empty-preview screen-only\" b-gvtb8c0etr><i class=\"bi bi-file-earmark-text\" b-gvtb8c0etr></i><h2 b-gvtb8c0etr>No document issued</h2><p b-gvtb8c0etr>Complete the form to create an audited print preview.</p></section>");
+                    builder.AddMarkupContent(16, "<section class=\"empty-preview screen-only\" b-gvtb8c0etr><i class=\"bi bi-file-earmark-text\" b-gvtb8c0etr></i><h2 b-gvtb8c0etr>No document open</h2><p b-gvtb8c0etr>Complete the form to issue another document, or open an issued one from the list below.</p></section>");
+                }
+
+                if (issuedEntries.Count > 0)
+                {
+                    builder.OpenRegion(17);
+                    RenderIssuedEntries(builder);
+                    builder.CloseRegion();
                 }
             }
 
@@ -402,6 +437,36 @@
             RenderTextField(builder, 8, "Purpose", true, "textarea", "3", "500", purpose, value => purpose = value);
             RenderTextField(builder, 9, "Signatory name", false, "input", null, "150", signatoryName, value => signatoryName = value);
             RenderTextField(builder, 10, "Signatory title", false, "input", null, "100", signatoryTitle, value => signatoryTitle = value);
+
+            builder.OpenRegion(11);
+            RenderRepeatNotice(builder);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Tells the user that the selected student or teacher already has a document of the
+        /// current type from this page. Issuing stays possible, because a corrected second
+        /// document can be wanted.
+        /// </summary>
+        private void RenderRepeatNotice(RenderTreeBuilder builder)
+        {
+            // Type and id are compared together, since a student and a teacher can share an id.
+            // The list is newest first, so this finds the latest number.
+            var earlier = issuedEntries.FirstOrDefault(entry =>
+                entry.DocumentType == documentType && entry.SubjectId == SelectedSubjectId);
+            if (earlier is null)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "issued-notice wide");
+            builder.AddAttribute(2, "role", "status");
+            builder.AddAttribute(3, ScopeAttribute);
+            builder.AddContent(4, "Already issued since this page was opened: No. ");
+            AddStrong(builder, 5, earlier.Document.CertificateNumber);
+            builder.AddContent(6, ". Issue again only if a new record is needed; the earlier document can be opened from the list below.");
+            builder.CloseElement();
         }
 
         private void RenderFormActions(RenderTreeBuilder builder)
@@ -491,9 +556,9 @@
         }
 
         /// <summary>
-        /// Renders the issued record as an article. All facts come from the returned document
-        /// except the school name and title, which come from page state; the action bar is marked
-        /// screen-only and the article is not.
+        /// Renders the issued record as an article. All facts, and the type that picks the title,
+        /// come from the document passed in; only the school name comes from page state. The action
+        /// bar is marked screen-only and the article is not.
         /// </summary>
         private void RenderPreview(RenderTreeBuilder builder, SchoolDocumentResponse document)
         {
@@ -562,7 +627,7 @@
 
             builder.OpenElement(44, "h1");
             builder.AddAttribute(45, ScopeAttribute);
-            builder.AddContent(46, DocumentTitle);
+            builder.AddContent(46, TitleFor(document.DocumentType));
             builder.CloseElement();
 
             // The body wording follows the document's own type: any value other than the student
@@ -674,6 +739,83 @@
         }
 
         /// <summary>
+        /// Lists the documents issued since the page was opened, each with buttons to open it in
+        /// the preview or print it. The section is screen-only, so it stays out of the printout.
+        /// </summary>
+        private void RenderIssuedEntries(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "section");
+            builder.AddAttribute(1, "class", "issued-entries screen-only");
+            builder.AddAttribute(2, ScopeAttribute);
+            builder.AddMarkupContent(3, "<div class=\"panel-head\" b-gvtb8c0etr><span b-gvtb8c0etr>Open or print again</span><h2 b-gvtb8c0etr>Issued since this page was opened</h2></div>");
+
+            builder.OpenElement(4, "table");
+            builder.AddAttribute(5, ScopeAttribute);
+            builder.AddMarkupContent(6, "<thead b-gvtb8c0etr><tr b-gvtb8c0etr><th b-gvtb8c0etr>No.</th><th b-gvtb8c0etr>Document</th><th b-gvtb8c0etr>Issued for</th><th b-gvtb8c0etr>Class or designation</th><th b-gvtb8c0etr>Issue date</th><th b-gvtb8c0etr>Actions</th></tr></thead>");
+            builder.OpenElement(7, "tbody");
+            builder.AddAttribute(8, ScopeAttribute);
+
+            foreach (var entry in issuedEntries)
+            {
+                var document = entry.Document;
+                builder.OpenElement(9, "tr");
+                // The active class marks the row whose document is in the preview.
+                builder.AddAttribute(10, "class", ReferenceEquals(document, issuedDocument) ? "active" : null);
+                builder.AddAttribute(11, ScopeAttribute);
+
+                AddCell(builder, 12, document.CertificateNumber);
+                AddCell(builder, 13, TitleFor(document.DocumentType));
+                AddCell(builder, 14, $"{document.SubjectName} ({document.SubjectCode})");
+                AddCell(builder, 15, document.DocumentType == StudentDocumentType
+                    ? ClassLabel(document)
+                    : document.DesignationName);
+                AddCell(builder, 16, document.IssueDate.ToString("dd MMMM yyyy"));
+
+                builder.OpenElement(17, "td");
+                builder.AddAttribute(18, ScopeAttribute);
+
+                // Both buttons wait for a running issue, whose result would replace the preview.
+                builder.OpenElement(19, "button");
+                builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenIssued(entry)));
+                builder.AddAttribute(21, "disabled", isSaving);
+                builder.AddAttribute(22, "aria-label", $"Open {document.CertificateNumber}");
+                builder.AddAttribute(23, ScopeAttribute);
+                builder.AddMarkupContent(24, "<i class=\"bi bi-eye\" b-gvtb8c0etr></i> Open");
+                builder.CloseElement();
+
+                builder.AddMarkupContent(25, " ");
+
+                builder.OpenElement(26, "button");
+                builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PrintIssuedAsync(entry)));
+                builder.AddAttribute(28, "disabled", isSaving);
+                builder.AddAttribute(29, "aria-label", $"Print {document.CertificateNumber}");
+                builder.AddAttribute(30, ScopeAttribute);
+                builder.AddMarkupContent(31, "<i class=\"bi bi-printer\" b-gvtb8c0etr></i> Print");
+                builder.CloseElement();
+
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Table cell counterpart of AddStrong: one scoped td with encoded text in its own region.
+        /// </summary>
+        private static void AddCell(RenderTreeBuilder builder, int sequence, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "td");
+            builder.AddAttribute(1, ScopeAttribute);
+            builder.AddContent(2, text ?? string.Empty);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// The body runs once, on the first render while initialized is false. The first render
         /// therefore shows the page before the API client is initialized or any data is loaded.
         /// </summary>
@@ -790,6 +932,8 @@
             // Remembers the mode so a result can be dropped if the mode changed while the request
             // was pending.
             var requestedType = documentType;
+            // Read before the request as well, because the selection can change while it runs.
+            var requestedSubjectId = SelectedSubjectId;
             try
             {
                 // Each id is sent whenever it is above zero, whatever the mode, while each date is
@@ -806,9 +950,19 @@
                     conduct,
                     signatoryName,
                     signatoryTitle));
+                // The document is issued whatever the page shows by now, so it is listed before
+                // the mode check below can return. A number that comes back again replaces its
+                // earlier row.
+                if (document is not null)
+                {
+                    issuedEntries.RemoveAll(entry => entry.Document.CertificateNumber == document.CertificateNumber);
+                    issuedEntries.Insert(0, new IssuedEntry(requestedType, requestedSubjectId, document));
+                }
+
                 // A switch during the await has already cleared the preview through SelectMode.
-                // Returning here keeps a document of the other type from showing under the new
-                // mode's title, and finally still resets isSaving.
+                // Returning here keeps a document of the other type from opening by itself over
+                // the new mode's form; it can be opened from the list, and finally still resets
+                // isSaving.
                 if (documentType != requestedType)
                 {
                     return;
@@ -854,6 +1008,26 @@
         }
 
         /// <summary>
+        /// Shows a listed document in the preview without touching the form. ClearPreview runs
+        /// first so a status line about another document does not stay above this one.
+        /// </summary>
+        private void OpenIssued(IssuedEntry entry)
+        {
+            ClearPreview();
+            issuedDocument = entry.Document;
+        }
+
+        /// <summary>
+        /// Opens a listed document and prints it the same way as the preview's own button, since
+        /// the print helper works on the article that the preview renders.
+        /// </summary>
+        private async Task PrintIssuedAsync(IssuedEntry entry)
+        {
+            OpenIssued(entry);
+            await PrintAsync();
+        }
+
+        /// <summary>
         /// Joins the non-blank grade and section with a dash: Grade 5 and A give Grade 5 - A, a
         /// blank section gives Grade 5, and both blank give an empty string.
         /// </summary>
